The 747 keypad handler can only press keys on the first FMC, because every event it sends names FMC 1. Users with a second keypad for the right-hand CDU have no way to drive it. Callers should be able to choose FMC 1 or FMC 2, with FMC 1 staying the default.

Today CDUSALTY747 looks up the button index and passes the stored command to ExecuteCalculatorCode unchanged. Every populated entry is written as (>H:B747_8_FMC_1_BTN_…), so the target FMC is hard-wired into the table. Index 72 always sends (>H:B747_8_FMC_1_BTN_CLR) and logs " SALTY747, CLEAR". No argument can route a press to the second CDU.

One option is a second 72-entry table for FMC 2, but it would repeat every line and differ only in one digit. Instead I add an optional fmcNumber parameter that defaults to 1. The lookup stays as it is, and the FMC number is substituted into the command string afterwards. I replace "_FMC_1_" rather than a bare "1", because a bare 1 would also hit keys such as BTN_1 and the L1 and R1 line keys. The surrounding underscores make the match unique to the FMC part of the name. Existing callers that pass only an index compile as before and send exactly the same strings.

The number is checked before the table is built. Anything other than 1 or 2 logs "Invalid FMC number N." and sends nothing, so a bad value cannot produce an event name that may not exist. The empty slots 18, 29 and 30 are unaffected, because replacing text in an empty string still gives an empty string. The log prefix stays " SALTY747, " for FMC 1 so existing log lines do not change. For FMC 2 it becomes " SALTY747 FMC2, " so the two keypads can be told apart. I also update the comment that quotes the index 72 log line. The PMDG method is left alone. I still need to check that the simulator exposes matching FMC_2 H: events.

A test should pin these cases. CDUSALTY747(72, 2) should send (>H:B747_8_FMC_2_BTN_CLR) and log " SALTY747 FMC2, CLEAR". CDUSALTY747(31, 2) should send (>H:B747_8_FMC_2_BTN_1), which shows that the key digit is untouched. CDUSALTY747(72) should still send (>H:B747_8_FMC_1_BTN_CLR). CDUSALTY747(5, 3) should only log "Invalid FMC number 3.".

@@ -135,8 +135,16 @@
         /// 29 and 30 exist here with an empty command, so they pass the lookup instead of failing
         /// it.
         /// </summary>
-        public void CDUSALTY747(int buttonIndex)
+        /// <param name="fmcNumber">Which FMC receives the press: 1 (the default) or 2. The number
+        /// replaces the 1 in FMC_1 of the event name; any other value is rejected.</param>
+        public void CDUSALTY747(int buttonIndex, int fmcNumber = 1)
         {
+            if (fmcNumber != 1 && fmcNumber != 2)
+            {
+                inputlog("Invalid FMC number " + fmcNumber + ".");
+                return;
+            }
+
             // Dictionary mapping button indices to their corresponding commands and descriptions
             var commands = new Dictionary<int, (string command, string description)>
             {
@@ -218,8 +226,9 @@
             if (commands.TryGetValue(buttonIndex, out var commandInfo))
             {
                 // For indices 18, 29 and 30 this is the empty string, and it is still passed on to
-                // ExecuteCalculatorCode below.
-                string codeToExecute = commandInfo.command;
+                // ExecuteCalculatorCode below. Entries name FMC 1; the selected FMC number is
+                // substituted so the same table serves both keypads.
+                string codeToExecute = commandInfo.command.Replace("_FMC_1_", "_FMC_" + fmcNumber + "_");
                 // These labels are spelled differently from the other method's (DEPARR, FMC_COMM,
                 // NAV_RAD, DELETE, CLEAR). Log lines for the same index therefore differ between
                 // the two keypads beyond their prefix.
@@ -228,9 +237,10 @@
                 // leaves no log line for the press.
                 ExecuteCalculatorCode(codeToExecute);
 
-                // Index 72 logs " SALTY747, CLEAR". Index 29 logs " SALTY747, NULL", because the
-                // empty slots still reach this line after their empty command is dispatched.
-                inputlog(" SALTY747, " + description);
+                // Index 72 logs " SALTY747, CLEAR" on FMC 1 and " SALTY747 FMC2, CLEAR" on FMC 2.
+                // Index 29 logs " SALTY747, NULL", because the empty slots still reach this line
+                // after their empty command is dispatched.
+                inputlog((fmcNumber == 1 ? " SALTY747, " : " SALTY747 FMC2, ") + description);
             }
             else
             {
